Pressing the battle pass mission button refreshes mission info over the network and only then opens the battle pass tab of the mission view. Nothing stops the player from pressing the button again during that wait. Each extra press plays the decide sound, sends another request and can switch the view once more.

While one mission info request is running, further presses should do nothing, with no sound and no request. The button must work again once the request has ended, even if the view never changed, and also after the header has been hidden midway and shown again.

OnPushMissionButton does its whole job on every call. It plays SYS_BTN_DECIDE, fetches the mission info task, calls SetParameter on it and starts a coroutine on Connect, whose callback calls ChangeViewSceneTransitionMissionViewTab. The view change deliberately waits for the request, so there is a gap between the press and any visible result. The method keeps no record of being inside that gap, and that is the cause of the problem: a second press is treated exactly like the first.

Take a player who presses twice before the first answer arrives. Under the present lines that gives two decide sounds, two SetParameter calls and two Connect coroutines, and if both callbacks run, two switches to the BattlePassMission tab. The second switch may land when the mission view is already open. With the new lines the second press returns at the top of the method, so the same input gives one sound, one request and at most one switch. A single press still gives one of each, in the same order as today.

The remedy is a private bool that is true while the request runs. I check it at the top of OnPushMissionButton rather than wherever the button is bound, because the method is public and anything that calls it directly should be held to the same rule. The check also comes before the sound, since a decide sound for a press that does nothing would mislead the player. Greying the button out would block presses too, but it would change how the header looks during the wait, and nothing here calls for that.

The harder question is when to clear the flag. The obvious place is the Connect callback, next to the view change, but that relies on the callback always being called. I don't know that it is after a failed request, and if it isn't, the button would stay dead while the header is on screen. So I wrap the request in a small coroutine of its own, ConnectMissionInfo, which yields on the Connect coroutine and clears the flag once that has finished. The reset then depends on the request ending, not on how it ended. The callback ignores its error argument today and I leave that alone, because it is a separate question from repeated presses.

Hiding the header needs its own handling. Unity stops a behaviour's coroutines when its game object is deactivated, so the line after the yield would never run, and the flag would still be true when the header came back. The view change itself probably hides this header, which would make that the normal path rather than a rare one. An OnDisable that clears the flag covers it. One corner remains: if only the component is disabled, the coroutine carries on while the flag is already false, so a direct call could start a second request. I accept that, as screens are normally hidden through the game object.

I set the flag inside the coroutine, after SetParameter and just before the yield. Unity runs a coroutine up to its first yield as soon as it is started, so there is no frame in which a second press could slip through. It also means that if the coroutine cannot start because the object is inactive, or SetParameter throws, the flag never becomes true and the button isn't locked by a request that was never sent.

Little else has to change. The coroutine returns IEnumerator, so the file needs System.Collections, and the summary at the top should say that further presses are ignored during the request. BattlePass holds this header and calls Initialize with its task; that signature stays as it is, and so does the public OnPushMissionButton. The new field is private and not serialized, so prefabs are unaffected.

A test should pin down four things: two calls during one pending request produce one Connect; a call after the request has finished produces a new one; the same holds when the request ends without its callback running; and deactivating then reactivating the header mid-request leaves the button usable. The third case matters most, because it is the one that a reset placed in the callback would get wrong.

@@ -2,8 +2,10 @@
  * Fills the battle pass header with the season name and period, weekly point progress, the level,
  * the gauge and the points still needed, and binds the mission button. Pressing that button
  * refreshes mission info over the network and then switches to the battle pass tab of the mission
- * view.
+ * view. While that request is running, further presses are ignored, so one visit to the mission
+ * view costs one request and one view change.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Wizard
@@ -44,6 +46,11 @@
         [SerializeField]
         UISprite _battlePassIcon;
 
+        /// <summary>
+        /// True from the press of the mission button until its mission info request has ended.
+        /// </summary>
+        private bool _isConnectingMissionInfo;
+
         public void Initialize(BattlePassInfoTask battlePassInfoTask)
         {
             _seasonName.text = battlePassInfoTask.SeasonName;
@@ -72,20 +79,45 @@
             }));
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the header stops its coroutines, so the reset at the end of
+            // ConnectMissionInfo would never run and the button would stay dead.
+            _isConnectingMissionInfo = false;
+        }
+
         public void OnPushMissionButton()
         {
+            // The view only changes once the request has ended, so the button can be pressed again
+            // in the meantime.
+            if (_isConnectingMissionInfo)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
+            StartCoroutine(ConnectMissionInfo());
+        }
+
+        private IEnumerator ConnectMissionInfo()
+        {
             var task = GameMgr.GetIns().GetMissionInfoTask();
             task.SetParameter();
 
+            _isConnectingMissionInfo = true;
+
             // The view change runs inside the Connect callback, so it waits for the mission info
             // request.
-            StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task,
+            yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task,
             (error) =>
             {
                 Mission.ChangeViewSceneTransitionMissionViewTab(Mission.MissionViewTab.BattlePassMission);
             }));
+
+            // Reset here and not in the callback, so the button also recovers when the request ends
+            // without the callback being called.
+            _isConnectingMissionInfo = false;
         }   
     }
 }
